Creating an external group under a name that already exists in the same user directory doesn't fail. The save goes through as an update, and whatever was typed as the display name silently replaces the existing one. Names are also saved with any stray spaces around them, so near-duplicates can slip in.

Creating should only ever create. If the name is taken, or is blank once surrounding spaces are ignored, the form should stay open, explain why, and save nothing. New names should be stored without surrounding spaces. Editing an existing group must work as it does today.

The page serves two jobs, creating and editing, and both end in the same call: DB.ExternalGroups_CreateOrUpdateGroup with the directory id, a name and the display name. When GroupName is null the name comes from txtGroupName.Value, otherwise from the query string. Nothing between reading the input and making the call asks whether the typed name is already in use. For editing that is right, since updating is the intent. For creating it means the form can change a group the administrator never meant to touch.

Take a directory with id 1 that already holds a group named Developers with the display name Development Team. Someone opens the create form, types Developers and leaves the display name blank. Today the handler calls the create-or-update with 1, Developers and an empty display name, clears the cache and closes the modal. Judging by the procedure's name, the existing row is updated and Development Team is lost. The person sees exactly what a successful creation looks like, so nothing prompts them to go back and repair it.

The second weakness is in the same expression. The typed name is passed on untouched, so a name entered as QA with a space on each side goes to the database with both spaces. Whether the database treats that as the same name as plain QA depends on its comparison rules, and a leading space probably makes it different. A duplicate check on the raw text would therefore miss the most likely near-duplicates, which is why trimming belongs with the check. With the new lines the lookup and the write both receive QA.

I do the check in the save handler, with the lookup the page already uses to load a group for editing. The edit path already relies on ExternalGroups_GetGroup giving null when nothing matches, so a non-null result is a dependable sign that the name is taken in this directory. It is also scoped by UserDirectoryId, so the same group name in another directory is no obstacle. That fits how the write is keyed.

An alternative is a create-only database call that fails on a duplicate. It would be stricter, but it needs a new stored procedure, which is a lot for one form, and the raw database message would land in the error box. Another is to turn a duplicate into an edit by loading the existing display name into the form. That guesses at what the administrator wants and blurs the two modes further. Refusing with a plain message is predictable, and the message says to open the existing group if the display name is what needs changing.

There is a limit I accept. The lookup and the write are two separate calls, so two administrators creating the same name at nearly the same moment could both pass the check, and the later save would then act as an update. That window is small, and closing it properly is work for the database layer. The ordinary case, where the group has been there for some time, is fully covered.

Blank names need their own answer. The field is marked Required in create mode, but I don't want to assume that this catches a value made only of spaces. After trimming, such a value is empty, so the new check reports that a name is required before any lookup runs. The trim uses the null-conditional operator, so a missing value takes the same route rather than raising an exception. The 200-character limit on the field still holds, because trimming can only shorten the text.

Edit mode has to come through untouched. There the handler starts from this.GroupName and skips both the trim and the check. Trimming it would be wrong: a group stored earlier with a stray space must still be saved under its exact stored name, or the update would miss it and probably create a second row. The duplicate check would be wrong too, since in edit mode the name always exists. The display name is still passed as typed in both modes.

The mode is now consulted in one more place, and it is already spelled as a null comparison on GroupName several times over. I give it a name, IsCreateMode, and use it for the lookup, the title branch, the input flags and the handler. It keeps the null test exactly as it is. That matters because the group list's create button opens this page with a null group name, while existing groups are opened with their own name, so both entry points land in the mode they do now.

The refusal and the exception path both make the error box visible and add a paragraph, so they share a small ShowError helper, and the exception text keeps its wording. The check sits inside the existing try block, which means a database failure during the lookup is reported the same way as a failure during the write. On a refusal the handler returns before the write, the cache clearing and the closing of the modal, so the form stays open. The message leaves out the typed name, because the name field is right there in the same form.

Tests should pin down the create handler first: a taken name leaves the stored display name at Development Team and shows the message, a name of only spaces writes nothing, and QA with surrounding spaces is stored as QA. A free name should still save, clear the cache and close the modal. For edit mode, one test should save a new display name for an existing group and see it stored, and another should do the same for a group whose stored name carries a leading space.

@@ -2,8 +2,10 @@
  * Creates an external group or changes an existing group's display name within one user directory.
  * With no GroupName in the query string the page is in create mode and the name field is required.
  * With a GroupName, the group is loaded, a missing group gives a 404, the title changes and the
- * name field is locked. Save calls a single create-or-update, clears the web user cache and closes
- * the modal; an exception is shown in the error box instead.
+ * name field is locked. In create mode Save first trims the typed name and refuses one that is blank
+ * or already taken in the directory, with a message in the error box. Save then calls a single
+ * create-or-update, clears the web user cache and closes the modal; an exception is shown in the
+ * error box instead.
  */
 using System;
 using System.Web;
@@ -32,6 +34,11 @@
         public string GroupName { get; set; }
 
         /// <summary>
+        /// True when the page creates a new group, false when it edits the group in the query string.
+        /// </summary>
+        private bool IsCreateMode => this.GroupName == null;
+
+        /// <summary>
         /// Passing no group name gives the create-mode URL; a name gives the edit URL for that
         /// group.
         /// </summary>
@@ -45,13 +52,13 @@
 
         protected override void CreateChildControls()
         {
-            // The lookup runs only in edit mode; in create mode group stays null, and the
+            // This lookup runs only in edit mode; in create mode group stays null, and the
             // null-conditional reads below leave the inputs blank.
-            var group = this.GroupName == null
+            var group = this.IsCreateMode
                 ? null
                 : DB.ExternalGroups_GetGroup(this.UserDirectoryId, this.GroupName);
 
-            if (this.GroupName != null)
+            if (!this.IsCreateMode)
             {
                 // Edit mode with a name that matches no group in this directory fails with 404
                 // before any control is built.
@@ -63,7 +70,14 @@
 
             // Every flag comes from the mode: in create mode the name is required and editable,
             // and in edit mode it is read-only and disabled.
-            var txtGroupName = new AhTextInput { Value = group?.ExternalGroup_Name, Required = this.GroupName == null, ReadOnly = this.GroupName != null, Disabled = this.GroupName != null, MaxLength = 200 };
+            var txtGroupName = new AhTextInput
+            {
+                Value = group?.ExternalGroup_Name,
+                Required = this.IsCreateMode,
+                ReadOnly = !this.IsCreateMode,
+                Disabled = !this.IsCreateMode,
+                MaxLength = 200
+            };
             var txtDisplayName = new AhTextInput { Value = group?.ExternalGroup_Display_Name };
 
             var ctlError = new InfoBox { BoxType = InfoBoxType.Error, Visible = false };
@@ -73,10 +87,23 @@
             {
                 try
                 {
-                    // In edit mode the query-string name is used, because a disabled HTML input is
-                    // not submitted with the form. The display name is passed as typed, with no
-                    // conversion of empty text to null.
-                    DB.ExternalGroups_CreateOrUpdateGroup(this.UserDirectoryId, this.GroupName ?? txtGroupName.Value, txtDisplayName.Value);
+                    // In edit mode the query-string name is used exactly as it is, because a
+                    // disabled HTML input is not submitted with the form.
+                    var groupName = this.GroupName;
+                    if (this.IsCreateMode)
+                    {
+                        groupName = txtGroupName.Value?.Trim();
+
+                        var problem = this.GetNewGroupNameProblem(groupName);
+                        if (problem != null)
+                        {
+                            ShowError(ctlError, problem);
+                            return;
+                        }
+                    }
+
+                    // The display name is passed as typed, with no conversion of empty text to null.
+                    DB.ExternalGroups_CreateOrUpdateGroup(this.UserDirectoryId, groupName, txtDisplayName.Value);
                     // Cleared after the write so cached user data does not keep the old group
                     // details.
                     WebUserContext.ClearCache();
@@ -85,10 +112,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ctlError.Visible = true;
-                    ctlError.Controls.Add(
-                        new P("There was an error saving the group: " + ex.Message)
-                    );
+                    ShowError(ctlError, "There was an error saving the group: " + ex.Message);
                 }
             };
 
@@ -99,5 +123,28 @@
                 new ActionButtonContainer(saveLink, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Returns the message to show when a new group cannot take the given trimmed name, or
+        /// null when the name is free in this user directory.
+        /// </summary>
+        private string GetNewGroupNameProblem(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return "A group name is required.";
+
+            // The save is a create-or-update, so without this check a name already in use would
+            // overwrite the display name of the existing group.
+            if (DB.ExternalGroups_GetGroup(this.UserDirectoryId, groupName) != null)
+                return "A group with this name already exists in this user directory. To change its display name, open the existing group instead.";
+
+            return null;
+        }
+
+        private static void ShowError(InfoBox errorBox, string message)
+        {
+            errorBox.Visible = true;
+            errorBox.Controls.Add(new P(message));
+        }
     }
 }
